The stage tests say shells fly the way their shooter faces, but they barely check it. The tank is only ever fired facing up, and only the shell's y is compared, so a shell that also drifted sideways would pass. Facing left is never tried, and right is reached but never fired. For enemies, only the shell's rotation is checked, not whether it actually travels. I want the tests to show that a shell moves along its shooter's facing and not across it: for the player facing left and right, and for an enemy's shell going down.

Today the tank test fires once, facing up, with "Space 3". It reads One<bullet>().transform.position.y, runs one frame, and asserts the new y is y + 0.1f to three places. Nothing looks at x, so a shell that went up 0.1 and sideways by any amount would still pass. The same test drives the tank to face right ("tank:(-2.45,-5.5) facing right shells: ") but turns it up again before firing. The right-facing shell is never seen, and "A" is never pressed at all.

The enemy test has the same gap from the other side. After the loop that waits for a BulletEnm, it only asserts that the shell's rotation times (1,0,0) has y below -0.99. That proves the shell is turned the right way. It does not prove the shell moves that way, and the header promises "tank and enemy driving and firing".

The pattern I need in three places is the same: take one shell, note where it is, run a frame, and see how far it went. I will write that once as a generic helper, Travel<T>, constrained to Component like One<T>. It holds the transform it found before the frame rather than calling One again afterwards. The current test calls One<bullet>() twice and relies on there being a single shell. Holding the transform removes that reliance and fails loudly, with a missing-object error, if the shell is destroyed during the frame. It returns the whole Vector3 step so each caller can check both axes.

The existing up-facing test keeps its Report check ("shells:yours up base") unchanged. Its last three lines become a Travel<bullet>() call plus two assertions: x moves 0 and y moves 0.1f, both to three places. Under the present lines, a shell starting at y = Y is only checked to end at Y + 0.1. Under the new ones the step must be (0, 0.1), so the check is the same on y and stricter on x. Nothing is loosened.

For the other directions I use an xunit Theory with InlineData. Xunit is already imported, and two rows read better than two near-copies of a Fact. Each row gives the key, the expected tank position text, the facing word, and the unit direction as ints.

For "D" the position is (-2.45,-5.5), exactly what the existing test already expects after "D 1". For "A" it is (-2.55,-5.5), following the same 0.05 a frame from (-2.5,-5.5). The test runs Open("lave1"), steps the key for one frame, and asserts the Report contains "tank:" + position + " facing " + facing + " shells: ". It then steps "Space 3" and expects "shells:yours " + facing + " base". That mirrors the "yours up base" wording, on the assumption that the word after "yours" is the shell's direction, which is probably how the Report writes it. Finally Travel<bullet>() must give 0.1f * x and 0.1f * y. For "A" that means (-0.1, 0). For "D" it means (0.1, 0).

I leave "S" out on purpose. The comment in the enemy test puts the top wall at y 6.5 with a half size of 0.5. If the bottom wall mirrors it, it probably reaches up to -6.0. The tank starts at -5.5, so a downward move or shell would meet that wall within a frame or two, and the test would be measuring a collision rather than a flight. The downward case is covered instead by the enemy, whose shell already faces down.

In the enemy test, right after the rotation check, I add Travel<BulletEnm>() and assert that x moves 0 to three places and y moves below 0. I don't know the enemy shell's speed from anything in this file, so I only pin the sign on the travel axis and exactness on the cross axis. That costs one extra frame before the enemy is moved to (-5,6). The later steps set the position outright, so the extra frame doesn't change what they check.

There are edge cases to think about. Travel throws if the shell is gone after the frame, and that is the right outcome for a test about flight. Travel also takes whichever shell FindObjectsOfType returns first. In every use here only one shell of that type can be in flight: one Space press makes one shell, and in the enemy test the field was cleared to a single enemy. Assert.Equal with an int expected value, a float actual and a precision resolves to the double overload, as the existing comparisons already do.

The header comment lists the helpers and what the tests cover. It needs Travel added next to Open, Clear and Hits, with a description of what it measures. It also needs "the way shells travel" added to the list of behaviours, so the comment stays true.

@@ -1,8 +1,9 @@
 /*
  * Plays the stages Game builds and checks, through Report lines and scene objects, enemy spawning,
- * lives and game over, saved results, tank and enemy driving and firing, shell hits, the bonus and
- * effect lifetimes. Open, Clear and Hits set up a seeded fresh level, an empty field and one frame
- * of a shell on a target. Timed results are checked on both sides of a due frame.
+ * lives and game over, saved results, tank and enemy driving and firing, the way shells travel, shell
+ * hits, the bonus and effect lifetimes. Open, Clear and Hits set up a seeded fresh level, an empty
+ * field and one frame of a shell on a target; Travel measures one frame of a shell's flight. Timed
+ * results are checked on both sides of a due frame.
  */
 using System.Linq;
 using UnityEngine;
@@ -48,6 +49,18 @@
 		GameObject copy = Object.Instantiate(shell, target.transform.position, Quaternion.identity);
 		Game.Step("1");
 		return copy == null;
+	}
+
+	/// <summary>
+	/// Runs a frame and returns how far the T found before it moved in that frame.
+	/// </summary>
+	static Vector3 Travel<T>() where T : Component {
+		// The transform is held across the frame, so the same shell is read twice; it throws
+		// when that shell is destroyed during the frame.
+		Transform shell = One<T>().transform;
+		Vector3 from = shell.position;
+		Game.Step("1");
+		return shell.position - from;
 	}
 
 	[Fact]
@@ -128,9 +141,25 @@
 		Assert.Contains("tank:(-2.4,-5.4) facing up shells: ", Game.Step("W 1"));
 		// Three frames of Space make one shell, as only the first frame is a key down.
 		Assert.Contains("shells:yours up base", Game.Step("Space 3"));
-		float y = One<bullet>().transform.position.y;
-		Game.Step("1");
-		Assert.Equal(y + 0.1f, One<bullet>().transform.position.y, 3);
+		// 0.1 a frame up and nothing across.
+		Vector3 step = Travel<bullet>();
+		Assert.Equal(0, step.x, 3);
+		Assert.Equal(0.1f, step.y, 3);
+	}
+
+	[Theory]
+	[InlineData("D", "(-2.45,-5.5)", "right", 1, 0)]
+	[InlineData("A", "(-2.55,-5.5)", "left", -1, 0)]
+	public void TankTurnedSidewaysFiresItsShellThatWay(string key, string tank, string facing, int x, int y) {
+		Open("lave1");
+		// One frame of the key moves the tank 0.05 from (-2.5,-5.5) and turns it; down is left
+		// out as the bottom wall lies just under the start.
+		Assert.Contains("tank:" + tank + " facing " + facing + " shells: ", Game.Step(key + " 1"));
+		Assert.Contains("shells:yours " + facing + " base", Game.Step("Space 3"));
+		// The shell moves 0.1 a frame along the facing and not at all across it.
+		Vector3 step = Travel<bullet>();
+		Assert.Equal(0.1f * x, step.x, 3);
+		Assert.Equal(0.1f * y, step.y, 3);
 	}
 
 	[Fact]
@@ -193,6 +222,10 @@
 		for (int i = 0; i < 240 && Object.FindObjectsOfType<BulletEnm>().Length == 0; i++)
 			Game.Step("1");
 		Assert.True((One<BulletEnm>().transform.rotation * new Vector3(1, 0, 0)).y < -0.99f);
+		// The shell also travels that way: down and not across.
+		Vector3 step = Travel<BulletEnm>();
+		Assert.Equal(0, step.x, 3);
+		Assert.True(step.y < 0);
 		// At (-5,6) its 0.9 box overlaps the top wall at y 6.5: they are 0.5 apart against half
 		// sizes of 0.45 and 0.5.
 		enemy.transform.position = new Vector2(-5, 6);
